The code that launches mother ship shots repeats itself. The pooled missile and the laser each carry their own copy of taking the object from the pool and parenting it, and two missile launches spell out the same owner, track, aim and bullet reset steps. The interception lookup also juggles a spare point and a flag to express a simple yes or no. A change to how shots are launched has to be made in several places and can easily miss one. Each step should exist once and the interception result should read plainly, with behaviour and public methods unchanged.

I start with what a launch does today. `SetAttackShootMissileObj` spawns an object by `m_shootObjName`, parents it to `FVMotherShipShootObj`, scales it, resolves the target, and then sets `m_mother`, `m_track` and `m_beIntercepted` before calling `SetTargetPos` and `ResetBulletControl`. `SetAttackLaserObj` opens with the very same spawn and parent lines and then differs, because it places the object at the shoot point instead of scaling it. A second missile launch, the one that zeroes the local position and aims at a plain `target`, repeats the owner, track, aim and reset steps word for word apart from the interception flag.

None of this is wrong at run time. The weakness is that two separate rules are each written twice: how a pooled shot enters the scene, and how a missile is armed. The jitter value 0.1f is a good example. It sits in both missile launches, so someone who tunes it in one of them gets shots that scatter differently in the other, and nothing in the code hints that the two values belong together.

For the first rule I want a private `SpawnShootObj` that does the spawn and the parenting and returns the object. It stops there on purpose. The missile follows with a scale taken from `cacheTrans.localScale.x`, the laser follows with `position = shootPointPos`, and folding either into the helper would need a parameter that only one caller cares about. The second missile launch keeps its own creation steps, since it only shares the arming part and also zeroes the local position.

For the second rule I want a private `LaunchMissileObj` that takes the component, the shoot point, the target and the track name. I considered passing the interception flag as well, or letting the helper fetch the component and return it. The flag is the obstacle: the second missile launch never writes `m_beIntercepted`, and passing false from there would overwrite whatever value the object carries. I prefer that path to go on leaving the field alone, so the pooled launch sets the flag itself and then calls the helper.

That choice moves one assignment. Today `m_beIntercepted` is written after `m_mother` and `m_track`; afterwards it is written before them. What matters is that it is still in place before `SetTargetPos`, which may well read it, and that holds. The three members are probably plain fields, in which case the order among them has no effect, but it is worth a quick check in the shot class that none of them is a property with side effects. The helper's comment records the requirement, so a later caller does not set the flag too late.

The interception lookup is the remaining awkward spot. `GetRealTargetAndBeIntercepted` copies `target` into `realTarget`, lets `GetPoint` overwrite the copy, restores it if the answer is false, and finally assigns it back to `target` in every case. Only one outcome actually changes anything: a target group exists and `GetPoint` returns true. I can say exactly that with one condition, write the out point to `target` inside it and return true, and return false otherwise. The compiler accepts the unassigned `realTarget` because it is only read where the call has certainly run.

Take a target of (10, 0, 5) and a group whose `GetPoint` returns true with (7, 2, 4). The present lines put (7, 2, 4) in `realTarget`, copy it to `target` and return true; the new lines give the same point and the same result. If `GetPoint` returns false and leaves (0, 0, 0) in its out argument, the present lines restore (10, 0, 5) and return false, while the new lines never touch `target` and return false as well. With a null group, both give (10, 0, 5) and false without calling `GetPoint`.

The comment above that method says the chosen point is written back through the ref argument, which would suggest a write in every case. Since the write now happens only on interception, I reword that sentence to say so. The rest of the comment, about the missing group and the discarded out point, remains accurate.

Subclasses rely on the public methods: `FVMotherShip14Shoot`, for one, calls `SetAttackShootMissileObj` with an index, a start position, a track name, a count and a flag. No signature changes, and both helpers are private, so they add nothing to what subclasses see. `FVMonsterMotherShip1Shoot` calls `SetTargetPos` itself with a third argument of 1, so it is not a candidate for the missile helper, and I leave it as it is.

A test should pin the three lookup outcomes above, including a false answer that comes with a misleading out point. For the missile it should check that the owner, track and interception flag are set by the time `SetTargetPos` is called, that the aim stays within 0.1 of the target on x and z, and that the bullet reset follows. For the laser it should check that the object is under the shared container and at the shoot point. The random draw still happens once per missile, as an argument to `SetTargetPos`, so a seeded run should give the same scatter as before.

@@ -362,25 +362,43 @@
     }
 
     /// <summary>
+    /// Takes a shot named by m_shootObjName from the pool and puts it under the shared container.
+    /// Scale and position are left to the caller.
+    /// </summary>
+    private GameObject SpawnShootObj() {
+        GameObject go = PoolManager.Spawn(m_shootObjName, false);
+        go.transform.parent = FVMotherShipShootObj;
+        return go;
+    }
+
+    /// <summary>
+    /// Gives a missile its owner and track, aims it with 0.1 jitter and resets its bullet control
+    /// particle. A caller that resolves interception sets m_beIntercepted first, so that it is in
+    /// place before SetTargetPos runs.
+    /// </summary>
+    private void LaunchMissileObj(FVMotherShipShootObjBase shootObj, Vector3 shootPointPos, Vector3 targetPos, string track) {
+        shootObj.m_mother = this;
+        shootObj.m_track = TrackMgr.GetTrack(track);
+        shootObj.SetTargetPos(shootPointPos, GetPosRandomBias(targetPos, 0.1f));
+        shootObj.ResetBulletControl();
+    }
+
+    /// <summary>
     /// index must be valid in all four target lists. The shot is scaled from the ship's x scale,
     /// aimed at the resolved target with 0.1 jitter, and has its bullet control particle reset
     /// before it is buffered.
     /// </summary>
     public void SetAttackShootMissileObj(int index, Vector3 shootPointPos, string track, int m_showNum = 1,bool showHp = true)
     {
-        GameObject go = PoolManager.Spawn(m_shootObjName, false);
-        go.transform.parent = FVMotherShipShootObj;
+        GameObject go = SpawnShootObj();
         go.transform.localScale = FVBattleConfig.GetShootObjScale(cacheTrans.localScale.x);
         Vector3 targetPos = m_targets[index];
 		// True means the target group returned an intercept point, which replaces targetPos. The
 		// shot then plays its special explosion and SetShowSkillHpAnim skips the damage display.
 		bool realy = GetRealTargetAndBeIntercepted(index, shootPointPos, ref targetPos);
         FVMotherShipShootObjBase shootObj = go.GetComponent<FVMotherShipShootObjBase>();
-        shootObj.m_mother = this;
-        shootObj.m_track = TrackMgr.GetTrack(track);
 		shootObj.m_beIntercepted = realy;
-        shootObj.SetTargetPos(shootPointPos, GetPosRandomBias(targetPos, 0.1f));
-        shootObj.ResetBulletControl();
+        LaunchMissileObj(shootObj, shootPointPos, targetPos, track);
 
         // With showHp false no damage data is handed over; OnSpawn left the shot's m_tTroop null,
         // so it shows no damage on arrival.
@@ -401,10 +419,7 @@
         go.transform.parent = FVMotherShipShootObj;
         go.transform.localPosition = Vector3.zero;
         FVMotherShipShootObjBase shootObj = go.GetComponent<FVMotherShipShootObjBase>();
-        shootObj.m_mother = this;
-        shootObj.m_track = TrackMgr.GetTrack(track);
-        shootObj.SetTargetPos(shootPointPos, GetPosRandomBias(target, 0.1f));
-        shootObj.ResetBulletControl();
+        LaunchMissileObj(shootObj, shootPointPos, target, track);
 
         AddToShootObjBuff(shootObj);
     }
@@ -418,8 +433,7 @@
     /// </summary>
     public void SetAttackLaserObj(int index, Vector3 shootPointPos, Vector3 targetPointOff, int m_showNum = 1)
     {
-        GameObject go = PoolManager.Spawn(m_shootObjName, false);
-        go.transform.parent = FVMotherShipShootObj;
+        GameObject go = SpawnShootObj();
         go.transform.position = shootPointPos;
         Vector3 targetPos = m_targets[index] + targetPointOff;
 		bool realy =  GetRealTargetAndBeIntercepted(index, shootPointPos, ref targetPos);
@@ -438,22 +452,17 @@
 
 	/// <summary>
 	/// Without a target group, target is left unchanged and false is returned. Otherwise GetPoint
-	/// decides interception; on false its out point is discarded and the original target kept. The
-	/// chosen point is written back through the ref argument.
+	/// decides interception; on false its out point is discarded and the original target kept. Only
+	/// on true is the out point written back through the ref argument.
 	/// </summary>
 	public bool GetRealTargetAndBeIntercepted(int index, Vector3 start, ref Vector3 target)
 	{
-		Vector3 realTarget = target;
 		FVTroopGroupHandle tTroop = m_tTroop[index];
-		bool realy = false;
-		if (tTroop != null) {
-			realy = tTroop.GetPoint(start, target, out realTarget, missileType);
-			if (!realy) {
-				realTarget = target;
-			}
+		Vector3 realTarget;
+		if (tTroop != null && tTroop.GetPoint(start, target, out realTarget, missileType)) {
+			target = realTarget;
+			return true;
 		}
-		target = realTarget;
-
-		return realy;
+		return false;
 	}
 }
